When a Task finishes, the interceptor closes out everything it tracks for it in one straight run: pending exit call, pending MIDC objects, continuation context, thread segment, snapshot mark, originating transaction. If any part throws, everything after it is skipped, so one failing exit call can leave a continuation context registered and an async transaction never ended or reported. Each part should get its turn whatever happened to the earlier ones, in today's order. A failure should be logged as a warning naming the part and the task, and an exception should still reach the caller.

MethodBegin is the single point where the agent lets go of a task, and it does so in one straight sequence. It ends the pending exit call, converts the pending MIDC objects, checks out the continuation context, terminates the thread's segment, marks the snapshot, then ends and reports the originating transaction. Nothing separates these, so an exception from any call abandons all that follow.

These duties are mostly independent. EndCallAndReportMetric concerns an exit call, checkOutFutureTask concerns the segment manager's record of the task, and endOriginatingTransaction concerns the async transaction. None of them uses a result from another; what they share is the task and its state object. The cause is therefore purely structural: unrelated cleanup is chained by position. This is also probably the last chance to do that cleanup for the task, so what is skipped here is likely to stay undone.

Take a task with a pending exit call and an async transaction context, and let EndCallAndReportMetric throw an InvalidOperationException. Today that is the only closing call that happens. transformPendingTaskObjects, checkOutFutureTask, TerminateCurrentSegment, endOriginatingTransaction and reportOriginatingTransaction are never reached, and the InvalidOperationException leaves MethodBegin. With the new arrangement the same exception is logged as a failure of EndPendingExitCall, the other five steps run in order, and the InvalidOperationException still leaves MethodBegin at the end.

The same weakness repeats on a smaller scale where the segment is ended. declareEndSegment runs first, and endContinuingTransactionAndRemoveCurrentThread, the call that detaches the thread, comes after it. If the declaration throws, the thread keeps its segment. These are pool threads, so whatever runs there next could find a transaction that has nothing to do with it. I want the detaching call in a finally block, so that it happens either way.

The simplest alternative is to catch and log around each part and carry on. I reject swallowing because today an exception reaches whoever invokes the interceptor, and that side may count on seeing it. Collecting failures into an AggregateException would change the exception type, and rethrowing a stored exception with a plain throw would reset its stack trace. A finally block gives the wanted behaviour without either cost: the remaining work runs and the original exception continues on its way.

Writing that by hand for six parts means finally blocks nested five deep, each with its own catch for the warning. Instead I put the parts in a static array, CloseOutSteps, and let RunStepsFrom run one step and call itself for the next index inside finally. The recursion stops when the index equals the array length, so its depth is fixed by the number of steps. The nesting exists at run time only, and the order can be read from one list.

All steps take the same three arguments: the task, the env and the state. That allows plain method references held in a static array, with no closure and no per-call array. This code runs for finishing tasks on an instrumented application's own threads, so I prefer not to allocate a set of delegates each time merely to gain isolation. The price is that a few steps receive an argument they do not use, which I accept for private methods.

Splitting the transaction branch needs some care. Its single null check covers termination, marking, ending and reporting together. Once those are separate steps, each has to cope with a missing context on its own. EndThreadSegment keeps the existing if and else, including the trace message for a task without an async transaction, so that message still appears once. MarkSnapshotFinished uses null-conditional access, and EndOriginatingTransaction repeats the check quietly.

I keep ending and reporting the originating transaction in one step on purpose. Reporting follows from ending, and reporting a transaction whose ending has just failed would probably send something half closed. So if endOriginatingTransaction throws, reportOriginatingTransaction is still skipped, as it is today. Marking the snapshot is different: it only adds a property, and a failure there is no reason to leave the transaction open.

When two steps fail, C# lets the exception thrown inside finally replace the one already in flight. Suppose EndThreadSegment throws an InvalidCastException and MarkSnapshotFinished then throws a NullReferenceException. Today only the first happens, because marking is never attempted, and the transaction is not ended. With the new code both are logged, each warning carrying its step name, EndOriginatingTransaction still runs, and the NullReferenceException is what leaves MethodBegin. That replacement is why each step logs before rethrowing; otherwise the earlier failure would vanish.

One smaller case stays imperfect. If declareEndSegment and the detaching call both throw, only the second exception gets out of that step and into the warning. I could log there too, but a second logging point inside a step seems excessive for a double failure, and the thread could not be detached in that case anyway. Reading the state with GetAlviRelState also stays ahead of the steps, because they all receive its result; a failure there still ends the call as it does now.

A catch that rethrows does not cause repeated warnings. Each recursive call sits in finally, outside the try of the frame that makes it, so a later step's exception is not caught again by the earlier frames. One failing step gives exactly one warning. When nothing fails, the closing calls happen in the same order with the same arguments, and MethodBegin still returns null.

Two comments have to follow the code. The header describes the sequence and should say that every step runs even after a failure and that the exception still comes out. The remark on the state fallback says MethodBegin skips the transaction-ending branch; there is no such branch in MethodBegin any more, so it should say that the steps for the async transaction do nothing on that path. MethodEnd stays empty and simply sits directly after MethodBegin, ahead of the private steps.

Tests should make one dependency throw at a time and check that the later calls are still made, in order, and that the same exception instance comes out. The most useful cases are a failing exit call with an async transaction present, a failing declareEndSegment where the thread must still be detached, and a failing endOriginatingTransaction where no report may follow. A case with two failures should pin that the later exception surfaces while both are logged. The service handles are static, so a test probably needs stand-ins behind the monitoring services before the class is first touched.

@@ -4,6 +4,8 @@
  * the task's pending MIDC async objects. It then disposes any continuation context the segment
  * manager holds for the task. If the task carries an async transaction context, it ends this
  * thread's matching segment, marks the snapshot and ends and reports the originating transaction.
+ * Each of these steps runs even when an earlier one throws; the exception still leaves
+ * MethodBegin after the last step.
  * The static service handles are resolved once and shared by every call, and MethodEnd does
  * nothing.
  */
@@ -42,6 +44,20 @@
         private static readonly TaskReflector TaskReflector = TaskReflector.getInstance();
         private static readonly AsyncTransactionUtil AsyncTransactionUtil = com.alvirel.ee.agent.appagent.kernel.LifeCycleManager.getInjector().getAsyncTransactionUtil();
 
+        /// <summary>
+        /// The steps that close out a task, in the order they run. A failure in one step does not
+        /// keep the later ones from running.
+        /// </summary>
+        private static readonly Action<Task, MethodExecutionEnv, AlviRelState>[] CloseOutSteps =
+        {
+            EndPendingExitCall,
+            ConvertPendingMidcObjects,
+            DisposeContinuationContext,
+            EndThreadSegment,
+            MarkSnapshotFinished,
+            EndOriginatingTransaction
+        };
+
         public string getName() => Name;
 
         public object MethodBegin(MethodExecutionEnv env)
@@ -50,12 +66,58 @@
             var task = (Task)env.This;
 
             var appDyanmicsState = GetAlviRelState(task);
+            RunStepsFrom(0, task, env, appDyanmicsState);
+
+            // No state is needed because MethodEnd is empty.
+            return null;
+        }
+
+        public void MethodEnd(object state, MethodExecutionEnv env)
+        {
+        }
+
+        /// <summary>
+        /// Runs the step at the index and then, whether or not it threw, all steps after it. If
+        /// several steps throw, the last exception leaves, so each one is logged here first.
+        /// </summary>
+        private static void RunStepsFrom(int index, Task task, MethodExecutionEnv env, AlviRelState appDyanmicsState)
+        {
+            if (index == CloseOutSteps.Length)
+            {
+                return;
+            }
+
+            var step = CloseOutSteps[index];
+            try
+            {
+                step(task, env, appDyanmicsState);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Step {step.Method.Name} failed for Task {task.DescriptionOf(env)}: {e}");
+                throw;
+            }
+            finally
+            {
+                RunStepsFrom(index + 1, task, env, appDyanmicsState);
+            }
+        }
+
+        private static void EndPendingExitCall(Task task, MethodExecutionEnv env, AlviRelState appDyanmicsState)
+        {
             // If there is no state or no pending exit call, nothing is ended; a task that did not
             // fault passes a null exception.
             appDyanmicsState?.ExitCallAsync?.EndCallAndReportMetric(task.Exception, task);
+        }
+
+        private static void ConvertPendingMidcObjects(Task task, MethodExecutionEnv env, AlviRelState appDyanmicsState)
+        {
             // This runs even when the state is null, in which case a null queue is passed on.
             DotnetMIDCAsyncObjectsManager.transformPendingTaskObjects(task, appDyanmicsState?.PendingMidcAsyncObjectsQueue);
-
+        }
+
+        private static void DisposeContinuationContext(Task task, MethodExecutionEnv env, AlviRelState appDyanmicsState)
+        {
             // A null result means no continuation context was registered for this task, so there
             // is nothing to dispose.
             var taskContext = SegmentManager.checkOutFutureTask(task);
@@ -68,7 +130,10 @@
             {
                 Log.Trace($"No Continuation Conext for Task {task.DescriptionOf(env)}. Never tracked or tracking is done");
             }
-
+        }
+
+        private static void EndThreadSegment(Task task, MethodExecutionEnv env, AlviRelState appDyanmicsState)
+        {
             var transactionContext = appDyanmicsState?.AsyncTransactionContext;
             // After we called endContinuingTransactionAndRemoveCurrentThread for the current segment, it will report the Transaction Metrics
             // We terminate the Segment before
@@ -76,31 +141,36 @@
             {
                 Log.Debug($"Got Async Transaction tracked by Task {task.DescriptionOf(env)}: {transactionContext.DescriptionOf()}");
                 TerminateCurrentSegment(task, env, transactionContext);
-                // The property is only added when a snapshot exists for the transaction's context.
-                transactionContext.getCtc().getSnapshot()?.addToProperty("Async Transaction", "Finished");
-
+            }
+            else
+            {
+                Log.Trace($"No Async Transaction tracked by Task {task.DescriptionOf(env)}");
+            }
+        }
+
+        private static void MarkSnapshotFinished(Task task, MethodExecutionEnv env, AlviRelState appDyanmicsState)
+        {
+            // The property is only added when a snapshot exists for the transaction's context.
+            appDyanmicsState?.AsyncTransactionContext?.getCtc().getSnapshot()?.addToProperty("Async Transaction", "Finished");
+        }
+
+        private static void EndOriginatingTransaction(Task task, MethodExecutionEnv env, AlviRelState appDyanmicsState)
+        {
+            var transactionContext = appDyanmicsState?.AsyncTransactionContext;
+            if (transactionContext != null)
+            {
+                // One step on purpose: a transaction that could not be ended is not reported.
                 AsyncTransactionUtil.endOriginatingTransaction(transactionContext);
                 AsyncTransactionUtil.reportOriginatingTransaction(transactionContext);
                 Log.Debug($"Ended Async Transaction tracked by Task {task.DescriptionOf(env)}: {transactionContext.DescriptionOf()}");
             }
-            else
-            {
-                Log.Trace($"No Async Transaction tracked by Task {task.DescriptionOf(env)}");
-            }
-
-            // No state is needed because MethodEnd is empty.
-            return null;
-        }
-
-        public void MethodEnd(object state, MethodExecutionEnv env)
-        {
         }
 
         /// <summary>
         /// When the task exposes the agent's state field, the stored state is used and may be null.
         /// Otherwise a new state is built from the forked-job lookup and the pending-object
-        /// registry. That new state never sets AsyncTransactionContext, so MethodBegin skips the
-        /// transaction-ending branch on that path.
+        /// registry. That new state never sets AsyncTransactionContext, so the steps that close
+        /// the async transaction do nothing on that path.
         /// </summary>
         private static AlviRelState GetAlviRelState(Task task)
         {
@@ -140,10 +210,18 @@
             }
 
             Log.Debug($"Declare EndSegment for Task {task.DescriptionOf(env)}: {segmentContext.DescriptionOf()} for Async Transaction: {asyncTransactionContext.DescriptionOf()}");
-            AsyncTransactionUtil.declareEndSegment(segmentContext, asyncTransactionContext.getCtc());
-            // The task's exception goes with the end call; when nothing is ended, the method
-            // returns without logging.
-            var ended = TransactionDelegate.endContinuingTransactionAndRemoveCurrentThread(task.Exception);
+            bool ended;
+            try
+            {
+                AsyncTransactionUtil.declareEndSegment(segmentContext, asyncTransactionContext.getCtc());
+            }
+            finally
+            {
+                // The pool thread must not keep the segment, even when declaring its end fails.
+                // The task's exception goes with the end call; when nothing is ended, the method
+                // returns without logging.
+                ended = TransactionDelegate.endContinuingTransactionAndRemoveCurrentThread(task.Exception);
+            }
             if (ended)
             {
                 Log.Debug($"Ended Segment for Task {task.DescriptionOf(env)}: {current.DescriptionOf()}");
